In the single skin view, the voice sample button always looks usable, even for a skin that has no voice sample. Pressing it then does nothing, so the player cannot tell a missing sample from a broken button or muted sound. The button should be shown as unavailable for such skins, and keep working as it does today for skins that have a sample.

The present code registers a click handler on `_buttonVoice` for every skin and only looks for a sample inside that handler. If `Data.Master._emotionDic` has no entry for `productInfo.leader_skin_id`, the handler falls through silently. The information the player needs is therefore looked up only after the press, and nothing on screen reflects the result. The lookup has to happen when the window is filled, and its result has to drive the button's state.

I want to use NGUI's own `isEnabled` on the `UIButton`. Hiding the button's GameObject is the other obvious choice, but it would leave a hole in the layout, probably right beside the voice actor name that `_labelCV` still displays. A disabled button stays in place, stops taking clicks and uses whatever disabled look the button is configured with. How clearly that look reads on this button still has to be checked in the prefab. Since the state and the handler now depend on the same condition, I put both in a private method, `_SetVoiceButton`, which `SetSingleData` calls where the handler is registered today.

Suppose skin 1203 has an entry in the dictionary and skin 1507 has none. Today both get an enabled-looking button with one handler; pressing it plays the `LEADER_SELECT` voice for 1203 and does nothing for 1507. With the new method, 1203 gets `isEnabled` set to true and a handler that plays the same voice through the same `PlayVoice` call. For 1507, `isEnabled` becomes false, the handler list is cleared and the method returns without adding anything.

The existing `onClick.Clear()` suggests that the same window can be filled more than once, so the state must be written in both directions. If I only disabled the button for 1507, showing 1203 afterwards in the same window would leave it disabled although a sample exists. The old handler must also be cleared before the early return, otherwise 1507 would keep the handler for 1203. One timing difference matters: the dictionary is now read while the window is being filled instead of at the click, so it must already be loaded by then. The master data is probably loaded well before a skin detail window opens, but that is worth confirming, because an entry that arrived later would no longer be picked up until the next call to `SetSingleData`.

A test should fill the window for a skin with an entry and expect an enabled button with exactly one handler, then fill it for a skin without an entry and expect a disabled button with no handlers. Going back to the first skin should enable the button again, still with a single handler. That last step pins down the reuse case, which a check on a freshly created window would miss.

@@ -158,16 +158,7 @@
             this._spriteClassColorIcon.spriteName = ClassCharaPrm.GetIconSpriteName(charaPrm.clan);
             this._texSingleProductImg.mainTexture = Toolbox.ResourcesManager.LoadObject<Texture>(Toolbox.ResourcesManager.GetAssetTypePath(productInfo.saleInfo.path, Cute.ResourcesManager.AssetLoadPathType.ClassCharaSkinThumbnail, true), true, false);
             this._labelCV.text = productInfo.cv_name;
-            this._buttonVoice.onClick.Clear();
-            // The voice sample plays only when the skin id has an entry in the emotion dictionary;
-            // otherwise the click does nothing.
-            this._buttonVoice.onClick.Add(new EventDelegate(() => {
-                if (Data.Master._emotionDic.ContainsKey(productInfo.leader_skin_id))
-                {
-                    List<String> stringLists = Toolbox.ResourcesManager.CardListAssetPathList;
-                    GameMgr.GetIns().GetSoundMgrIns().PlayVoice(ClassCharaPrm.EmotionType.LEADER_SELECT, productInfo.leader_skin_id, stringLists);
-                }
-            }));
+            this._SetVoiceButton(productInfo);
             this._SupplyTemplate.gameObject.SetActive(false);
             // The offset starts at the contents grid and ends below its list, and the description
             // label is moved to that point.
@@ -192,6 +183,28 @@
             this._scrollView.ResetPosition();
         }
 
+        /// <summary>
+        /// Prepares the voice sample button for one skin. A skin has a sample only when its id has
+        /// an entry in the emotion dictionary; without one the button is disabled and gets no
+        /// click handler.
+        /// </summary>
+        private void _SetVoiceButton(SkinProductInfo productInfo)
+        {
+            var hasVoiceSample = Data.Master._emotionDic.ContainsKey(productInfo.leader_skin_id);
+
+            // The window can be filled again for another skin, so the state is written both ways
+            // and the previous handler is always dropped.
+            this._buttonVoice.isEnabled = hasVoiceSample;
+            this._buttonVoice.onClick.Clear();
+            if (!hasVoiceSample)
+                return;
+
+            this._buttonVoice.onClick.Add(new EventDelegate(() => {
+                List<String> stringLists = Toolbox.ResourcesManager.CardListAssetPathList;
+                GameMgr.GetIns().GetSoundMgrIns().PlayVoice(ClassCharaPrm.EmotionType.LEADER_SELECT, productInfo.leader_skin_id, stringLists);
+            }));
+        }
+
         private void _SetSkinSupplyList(SkinProductInfo info, UIGrid _parentGrid)
         {
             this._AddSupplyList(_parentGrid, info.rewardTypeList, info.rewardDetailIdList, info.rewardNumList);
